The account document view assumes the model always has a usable alias for "1.date". When the schema has no such alias, or the alias lacks a table or field part, every dictionary call and every field validation fails with an exception before the base handler even runs. Without a date alias these handlers should work normally, and the date should still be protected whenever the alias exists.

Both `OnCallDictionary` and `OnValidate` wrap the base handler in `SaveDate()` and `RestoreDate()`. That keeps a dictionary call or a validation from overwriting the document date. Each helper calls `Model.GetCallAliases("1.date")` and reads `date[0][0]` and `date[0][1]` without any check. Nothing in these lines makes sure the alias array exists, has at least one entry, or that the entry has two parts. If the schema behind this document has no "1.date" alias, the lookup probably returns null or an empty array. Indexing it then throws a NullReferenceException or an IndexOutOfRangeException inside `SaveDate()`. The base `OnCallDictionary` or `OnValidate` never runs, so the user can neither pick a dictionary value nor have a field validated. A truncated entry such as `{ "doc" }` fails the same way on `date[0][1]`.

The date protection is a side concern of these handlers, so a missing alias should simply turn it off. I put the alias lookup and its checks in one private helper. It reports through out parameters whether a usable table/field pair exists. `SaveDate` returns whether it actually saved a value. Each handler calls `RestoreDate` only when the save succeeded, so a value that was never read is never written back. I considered returning an `IDataCoordinates` or null from the helper. However, the model calls here are only known to accept a `new DataCoordinates(...)` built in place, and `DataCoordinates` may be a struct. Returning the two strings keeps the construction exactly as it is today.

Take a schema whose "1.date" alias resolves to `{ { "doc", "date" } }`. Today the handlers read the value at ("doc", "date"), run the base handler, and write the value back. With the new lines the same thing happens, because the helper finds two parts and `SaveDate` returns true. With a schema where `GetCallAliases` returns an empty array, the present code throws on `date[0]` before `base.OnValidate` is reached. With the new lines `SaveDate` returns false and sets `m_dateValue` to null. The base handler runs, its result is returned unchanged, and `RestoreDate` is skipped.

`RestoreDate` keeps its own check as well, so a call without a usable alias does nothing instead of throwing. `m_dateValue` is cleared when nothing is saved, so no value can be carried over from an earlier call. The doc comment on the field already says the value only lives between save and restore, and that stays true. The public surface is untouched: `Init`, `GetAnchorPoint`, `DocumentAction` and both overrides keep their signatures and their return values. The controller's subscription to `DocumentAction` and the document's use of `GetAnchorPoint` are unaffected.

A test should cover five cases. It should pin down that `OnValidate` and `OnCallDictionary` return the base result when the alias lookup yields null, an empty array, an entry of length one, or a null first entry. It should also check that in these cases no `SetValue` is made for a date coordinate. When the alias is complete, the date value read before the base handler must be the one present afterwards, even if the base handler changed it.

@@ -83,10 +83,14 @@
         public override bool OnCallDictionary(IDataCoordinates coord, object value)
         {
             // The date field is saved before the base handler and put back afterwards, so a
-            // dictionary call cannot change it.
-            SaveDate();
+            // dictionary call cannot change it. Without a usable date alias nothing is saved and
+            // the base handler runs alone.
+            bool saved = SaveDate();
             bool result = base.OnCallDictionary(coord, value);
-            RestoreDate();
+            if (saved)
+            {
+                RestoreDate();
+            }
             return result;
         }
 
@@ -97,9 +101,12 @@
         /// <param name="value">Значения</param>
         public override bool OnValidate(IDataCoordinates coord, object value)
         {
-            SaveDate();
+            bool saved = SaveDate();
             bool result = base.OnValidate(coord, value);
-            RestoreDate();
+            if (saved)
+            {
+                RestoreDate();
+            }
             return result;
         }
 
@@ -111,12 +118,18 @@
         /// <summary>
         /// Сохранить дату
         /// </summary>
-        private void SaveDate()
+        /// <returns>false, если для даты нет пригодного псевдонима</returns>
+        private bool SaveDate()
         {
-            // Takes the first alias pair for "1.date": element 0 is the table alias and element 1
-            // is the field.
-            string[][] date = Model.GetCallAliases("1.date");
-            m_dateValue     = Model.GetValue(new DataCoordinates(date[0][0], date[0][1]));
+            string table;
+            string field;
+            if (!TryGetDateAlias(out table, out field))
+            {
+                m_dateValue = null;
+                return false;
+            }
+            m_dateValue = Model.GetValue(new DataCoordinates(table, field));
+            return true;
         }
 
         /// <summary>
@@ -124,8 +137,31 @@
         /// </summary>
         private void RestoreDate()
         {
+            string table;
+            string field;
+            if (!TryGetDateAlias(out table, out field))
+            {
+                return;
+            }
+            Model.SetValue(new DataCoordinates(table, field), m_dateValue);
+        }
+
+        /// <summary>
+        /// Takes the first alias pair for "1.date": element 0 is the table alias and element 1
+        /// is the field. Returns false when the alias is missing or incomplete.
+        /// </summary>
+        private bool TryGetDateAlias(out string table, out string field)
+        {
+            table = null;
+            field = null;
             string[][] date = Model.GetCallAliases("1.date");
-            Model.SetValue(new DataCoordinates(date[0][0], date[0][1]), m_dateValue);
+            if ((date == null) || (date.Length <= 0) || (date[0] == null) || (date[0].Length < 2))
+            {
+                return false;
+            }
+            table = date[0][0];
+            field = date[0][1];
+            return true;
         }
     }
 }
